When a debugger callback hands back a location, there is no way to tell whether it is one of the four debugger actions (stop, next, step, continue) or a real position in a model. The only way to find out is to read Line, FileName or ToString and catch the exception they throw for the actions. Code that wraps or logs debugger decisions needs to tell the two apart cleanly and to know which action a location stands for. Real locations must behave as they do now, and so must the existing exceptions.

The class has two roles. Real instances wrap a line index inside an `XPRMModel`. The four public statics `DBG_STOP`, `DBG_NEXT`, `DBG_STEP` and `DBG_CONT` are sentinels built with a null model and the indices -3, -2, -1 and 0. The debugger implementation probably passes whatever location a callback returns straight to the runtime through `.LineIndex`, so the sentinels work as commands. As objects, though, they are opaque. `Line` and `FileName` throw an `XPRMException` when `model == null`, and `ToString` concatenates both, so its own comment already admits it throws for the sentinels.

The gap is that nothing on the public surface says which kind of location you hold. `Model` does return null for a sentinel, but relying on that is an implementation detail. It also doesn't say which action it is. Comparing `LineIndex` against -3..0 is no better, because a real location could have index 0 as well. A caller who wants to log "the callback chose DBG_NEXT" has to compare references against the four statics by hand.

I want two read-only properties. `IsDebugAction` returns true exactly when the location has no model, which is the same condition `Line` and `FileName` already test. `DebugActionName` returns "DBG_STOP", "DBG_NEXT", "DBG_STEP" or "DBG_CONT" for a sentinel, and null for a real location. The name is decided by the line index, but only after confirming the model is null, so a real location at index 0 never reads as "DBG_CONT". An unexpected null-model index from inside the assembly also yields null rather than a guess, since the constructor is internal and could in principle be used that way.

I won't change `ToString` to print the action name. Its current behaviour is documented as throwing for sentinels, and changing what it returns or throws is not what this feature needs. The new properties give callers the information without altering any existing result. For the same reason the exception texts in `Line` and `FileName` stay exactly as they are. Those two getters will test `IsDebugAction` instead of `model == null`. That is the same condition, but it ties the guard to the new public notion. The comment in `Line` that calls them sentinel locations gets updated to point at the property.

The magic numbers would now appear twice, once in the static initialisers and once in the name lookup. To keep them from drifting apart, I'll pull them into private constants (`StopIndex`, `NextIndex`, `StepIndex`, `ContIndex`). Both the sentinel construction and the switch will use these constants. The values stay -3, -2, -1 and 0, so what the runtime receives through `LineIndex` is unchanged. That matters because the debugger hands these indices to native code as commands.

Some examples. Today `XPRMLocation.DBG_NEXT.ToString()` throws "Model not set - is this a real XPRMLocation?", and nothing else reveals its identity except `LineIndex` being -2. After the change, `DBG_NEXT.IsDebugAction` is true and `DBG_NEXT.DebugActionName` is "DBG_NEXT", while `ToString()` still throws the same exception. Take a real location such as the one `SetStackFrame(1)` probably returns, built as `new XPRMLocation(this, lindex)`. For it, `IsDebugAction` is false and `DebugActionName` is null. `Line` still calls `XPRMdbg_getlocation` and returns the same number as before, for example 12 in the stack-frame test.

Nothing else in the program needs to change. The constructor signature, `LineIndex`, `Model` and the public statics keep their names and types. Existing callbacks that return `XPRMLocation.DBG_CONT` or `DBG_STEP` and read `loc.Line` behave identically.

A test should check each of the four statics for `IsDebugAction == true` and the matching `DebugActionName`. It should also take a location received inside a debugger callback and assert `IsDebugAction == false` and a null `DebugActionName`. Finally, it should confirm that reading `Line` on a sentinel still throws `XPRMException`.

@@ -10,26 +10,32 @@
 		private int lineIndex;
 		private XPRMModel model;
 
+		// Line indices understood by the debugger as actions rather than positions.
+		private const int StopIndex = -3;
+		private const int NextIndex = -2;
+		private const int StepIndex = -1;
+		private const int ContIndex = 0;
+
 		/// <summary>
 		/// Continue execution of mosel model.
 		/// </summary>
 		/// <remarks>Model will run to completion, or raise an exception at a breakpoint.</remarks>
-		public static XPRMLocation DBG_STOP = new XPRMLocation(null, -3);
+		public static XPRMLocation DBG_STOP = new XPRMLocation(null, StopIndex);
 		/// <summary>
 		/// Next line breakpoint.
 		/// </summary>
 		/// <remarks>Move to the next line in the the Mosel model.</remarks>
-		public static XPRMLocation DBG_NEXT = new XPRMLocation(null, -2);
+		public static XPRMLocation DBG_NEXT = new XPRMLocation(null, NextIndex);
 		/// <summary>
 		/// Step breakpoint.
 		/// </summary>
 		/// <remarks>Execute the next line in the Mosel model.</remarks>
-		public static XPRMLocation DBG_STEP = new XPRMLocation(null, -1);
+		public static XPRMLocation DBG_STEP = new XPRMLocation(null, StepIndex);
 		/// <summary>
 		/// Continue breakpoint.
 		/// </summary>
 		/// <remarks>Continue to the next breakpoint or the end of the model.</remarks>
-		public static XPRMLocation DBG_CONT = new XPRMLocation(null, 0);
+		public static XPRMLocation DBG_CONT = new XPRMLocation(null, ContIndex);
 
 		internal XPRMLocation(XPRMModel m, int i) : base(m)
 		{
@@ -45,6 +51,32 @@
 		/// </summary>
 		public XPRMModel Model { get  { return model;} }
 		/// <summary>
+		/// Whether this location is a debugger action (DBG_STOP, DBG_NEXT, DBG_STEP or DBG_CONT)
+		/// rather than a position within a model.
+		/// </summary>
+		/// <remarks>Line and FileName cannot be read from a debugger action.</remarks>
+		public bool IsDebugAction { get { return model == null; } }
+		/// <summary>
+		/// Get the name of the debugger action this location stands for.
+		/// </summary>
+		/// <returns>"DBG_STOP", "DBG_NEXT", "DBG_STEP" or "DBG_CONT", or null for a position within a model.</returns>
+		public string DebugActionName
+		{
+			get
+			{
+				if (!IsDebugAction)
+					return null;
+				switch (lineIndex)
+				{
+					case StopIndex: return "DBG_STOP";
+					case NextIndex: return "DBG_NEXT";
+					case StepIndex: return "DBG_STEP";
+					case ContIndex: return "DBG_CONT";
+					default: return null;
+				}
+			}
+		}
+		/// <summary>
 		/// Get the line number.
 		/// </summary>
 		/// <returns>Line number within the Mosel source code.</returns>
@@ -52,8 +84,8 @@
 		{
 			get
 			{
-				// Sentinel locations have no model, and there is nothing to ask the runtime about.
-				if (model == null)
+				// Debugger actions (see IsDebugAction) have no model, and there is nothing to ask the runtime about.
+				if (IsDebugAction)
 					throw new XPRMException("Model not set - is this a real XPRMLocation?");
 
 				int line;
@@ -73,7 +105,7 @@
 		{
 			get
 			{
-				if (model == null)
+				if (IsDebugAction)
 					throw new XPRMException("Model not set - is this a real XPRMLocation?");
 
 				int line;
